The water test shows that the diving suit slows the breath drain over one second, but never that the suited hen outlasts the moment a plain hen drowns, or that it still drowns in the end. The test should pin down both halves of that promise.

Right now the suit scenario dives in level 7 with "divingSuit". It runs one second and checks that the suit sprite is shown and that the life bar's fillAmount sits between 0.97 and 0.98. After that the test only checks Engine.Errors. So a suit that stopped the drain altogether would pass. So would one that only slowed the first second. The plain scenario above reads 0.92–0.93 after one second, which means the bar empties in about 13 seconds. The suit's one-second reading works out to a drain of 2–3% per second.

I want to extend that same scenario rather than write a new Fact. The hen is already under water with the suit on, and the bar is already fetched. Each Dive plays the level anew, so a separate scenario would only repeat the setup. After the existing reading I run 14 more seconds, for 15 seconds under water in all. By then the plain hen would be dead. The suited hen must not have deadWater set, and its bar must read between 0.5 and 0.75. At 3% per second the bar reads 1 − 0.45 = 0.55, and at 2% per second it reads 0.70, so both rates fall inside that range with a little margin.

Next I call RunUntil on deadWater with a 40-second limit. The rest of the breath empties in about 0.55 / 0.03 ≈ 18 seconds at the fast end and 0.70 / 0.02 = 35 seconds at the slow end, so 40 covers both. RunUntil probably fails the test when its limit runs out, the same way the plain drowning check relies on it. Once the hen drowns, the game-over canvas must be active, checked the same way as in the plain case. I leave the "sound: music plays death_oxygene" check out. The log probably still holds that line from the first drowning, so finding it again would prove nothing.

The file's header comment says only that the suit slows the drain. I reword it to say the drain is slowed but not stopped, so that it matches the new checks. Engine.Errors stays the last assertion. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how the hen breathes and moves under water in two levels: breath drains until it drowns,
- * the lifeline buoy refills it, the diving suit slows the drain, and the subMarin power lets it
- * steer out. Each scenario starts with Dive, which plays the level with the given powers, releases
+ * the lifeline buoy refills it, the diving suit slows the drain without stopping it, and the
+ * subMarin power lets it steer out. Each scenario starts with Dive, which plays the level with the
+ * given powers, releases
  * the hen and runs the engine until its water_info reports sous_leau, with a limit of 3. Each
  * scenario then drives input and time and checks components, the game-over canvas and logged sound
  * lines.
@@ -53,6 +54,14 @@
         Assert.True(poule.transform.Find("divingSuit").GetComponent<SpriteRenderer>().enabled);
         // 0.97–0.98 after one second is about a third of the plain drain.
         Assert.InRange(bar.fillAmount, 0.97f, 0.98f);
+        // Fourteen seconds later the plain hen would have drowned; at 2–3% per second the suited
+        // one still has 0.55–0.70 of its breath.
+        Engine.RunSeconds(14f);
+        Assert.False(poule.GetComponent<update_info>().deadWater);
+        Assert.InRange(bar.fillAmount, 0.5f, 0.75f);
+        // The suit only slows the drain: the rest empties in under 40 seconds and the hen drowns.
+        RunUntil(() => poule.GetComponent<update_info>().deadWater, 40f);
+        Assert.True(GameObject.Find("Canvas/game_over").activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
